The project folder statistics say how many pages a folder has and how many are active or inactive, but not how many have nothing on them. A folder can report nine active pages while several of them hold no page items at all, and an editor only finds out by opening each page.

The statistics should also report how many pages in the folder have no page items, in total and split into active and inactive. The figures must follow page items being added or removed. The existing figures must stay as they are; a few extra database lookups are acceptable.

The constructor fills a small set of read-only figures for one project folder. On the counting side it knows three: all pages, active pages, and inactive pages as the difference between them. The active count filters on the Active flag and the folder ID and nothing else, so a page that was created, switched on and never filled weighs as much as a finished one. That is the gap: the numbers describe how many pages exist, not whether there is anything on them.

Take the example the existing comment uses, a folder with 12 pages of which 9 are active. Today it gives 12, 9 and 3. Suppose 5 of those pages have no page items, and 3 of the 5 are active. The present results are identical to those of a folder where every page is filled. With the new figures the same folder still gives 12, 9 and 3, and additionally 5 empty pages, 3 of them active and 2 inactive. The 3 is the number an editor cares about most, because those pages are switched on with no items behind them.

I define empty strictly: no row in PageItem has the page's ID as its PageID. I don't look at the state of the items themselves, so a page whose only item is switched off or blank still counts as filled. Judging the quality of an item would need rules that don't belong in a folder summary, and a plain definition is one a reader can verify by hand. I put it in the header comment, since the word empty could otherwise be read more loosely.

For the query I use NOT EXISTS with a subquery tied to the outer page. NOT IN over the PageID values would look simpler, but if a single PageItem row had a null PageID, the condition would never be true and the count would silently drop to zero. A join with grouping would work too, but it is more text for the same answer. Subtracting a count of distinct PageID values from the page total is another route, but it leans on how distinct counts are supported by the database behind the querier, which I would have to check.

The folder ID goes in as the @ID parameter, the way the active count already passes it. The active variant takes over the [Active]=$(true) condition exactly as written there, so both active figures agree on what active means. The inactive empty figure is derived by subtraction, mirroring how InactivePagesCount is obtained, which saves a third query and guarantees that the split adds up to the total.

Caching needs the most care. The active count names only Page for the data cache, which is right for it because nothing else affects the result. The new counts depend on PageItem as well. If a page has one item and that item is deleted, the Page row may not change at all, yet the empty count has to go from 0 to 1. With Page alone in the cache information, the old 0 could probably keep being served. So both new queries name PageItem and Page.

A folder without pages gives 0 for all three figures, since each count runs over no rows. The figures come from separate queries, so a page added or emptied between two of them can leave the derived number briefly off by one. InactivePagesCount already has that weakness, and I accept the same here, because this is a summary and not something to build decisions on under concurrency.

The cost is two more queries each time the object is constructed. WebProjectFolder has a Statistics property and creates the object with itself as the only argument; that constructor signature doesn't change, so the call compiles as before. I don't make the new counts lazy: the header states that everything is computed once in the constructor, and mixing in values read at a later moment would make the numbers harder to compare with each other. The header also gives the number of queries, so it has to go from four to six.

A test should set up a folder with a mix of active and inactive pages, some with items and some without, and check all six counts. It should include a page with several items, to show that it is not counted as empty and does not distort the total, and an empty page in another folder, to show that the folder filter holds. Deleting the last item of a page and constructing the statistics again should raise the empty count by one, which pins down the cache information.

@@ -1,8 +1,9 @@
 /*
- * Computes a project folder's page statistics once, in the constructor, from four database queries
+ * Computes a project folder's page statistics once, in the constructor, from six database queries
  * plus the folder's PublishDate. The properties only expose those results and cannot be set from
  * outside. Each query filters pages on ProjectFolderID equal to the folder's ID and names its
- * tables for the data cache.
+ * tables for the data cache. A page counts as empty when no page item has its ID as PageID; the
+ * state of the page items themselves is not looked at.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +29,20 @@
 				WebProject.DataQuerier.CreateParameterCollection(
 					WebProject.DataQuerier.CreateParameter("@ID", projectFolder.ID)),
 					new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("Page")));
+			// Counts the pages that have no page items, whether active or not. The cache entry covers
+			// both tables, because adding or deleting a page item changes the result as well.
+			EmptyPagesCount = Convert.ToInt32(WebProject.DataQuerier.ExecuteValue(
+				@"SELECT COUNT(*)
+					FROM [Page] 
+					WHERE [ProjectFolderID]=@ID AND NOT EXISTS
+					(
+						SELECT * 
+						FROM [PageItem] 
+						WHERE [PageItem].[PageID]=[Page].[ID]
+					)",
+				WebProject.DataQuerier.CreateParameterCollection(
+					WebProject.DataQuerier.CreateParameter("@ID", projectFolder.ID)),
+					new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("PageItem", "Page")));
 			ActivePagesCount = Convert.ToInt32(WebProject.DataQuerier.ExecuteValue(
 				@"SELECT COUNT(*)
 					FROM [Page] 
@@ -35,8 +50,23 @@
 				WebProject.DataQuerier.CreateParameterCollection(
 					WebProject.DataQuerier.CreateParameter("@ID", projectFolder.ID)),
 					new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("Page")));
+			// The same count as EmptyPagesCount, limited to active pages.
+			ActiveEmptyPagesCount = Convert.ToInt32(WebProject.DataQuerier.ExecuteValue(
+				@"SELECT COUNT(*)
+					FROM [Page] 
+					WHERE [Active]=$(true) AND [ProjectFolderID]=@ID AND NOT EXISTS
+					(
+						SELECT * 
+						FROM [PageItem] 
+						WHERE [PageItem].[PageID]=[Page].[ID]
+					)",
+				WebProject.DataQuerier.CreateParameterCollection(
+					WebProject.DataQuerier.CreateParameter("@ID", projectFolder.ID)),
+					new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("PageItem", "Page")));
 			// Derived, not queried: with 12 pages of which 9 are active, this is 3.
 			InactivePagesCount = TotalPagesCount - ActivePagesCount;
+			// Derived in the same way: with 5 empty pages of which 3 are active, this is 2.
+			InactiveEmptyPagesCount = EmptyPagesCount - ActiveEmptyPagesCount;
 			LastPublishedDate = projectFolder.PublishDate;
 			// Latest modification among the page items of any page in this folder; here the folder
 			// ID is formatted into the SQL text instead of being passed as a parameter, and the
@@ -71,6 +101,12 @@
 
 		public int InactivePagesCount { get; private set; }
 
+		public int EmptyPagesCount { get; private set; }
+
+		public int ActiveEmptyPagesCount { get; private set; }
+
+		public int InactiveEmptyPagesCount { get; private set; }
+
 		public DateTime LastModifiedDate { get; private set; }
 
 		public DateTime LastPublishedDate { get; private set; }
